Refreshing a project's search index reads the project table far too many times. For both the tree row and the report row, each user id, code, status, light and target is fetched by its own query. That costs many round trips per message, and a project saved midway can leave an index row that mixes old and new values. The status and light label rules are also written out twice and can drift apart. Those fields should come from one consistent read per index row, with the labels defined once. The tokens stored for unchanged data must stay the same.

Both index methods build their columns the same way. For the liable person, assigner, manager, issuer, status, type, leader, source code, target, level, group, light and category, each issues a select distinct on one column of project and hands the result to GetTsVector. That is thirteen statements against the same table with the same condition, differing only in the column they pick. A refresh that writes both rows therefore sends twenty-six of them, one after another.

The round trips are the obvious cost, but the consistency gap matters more to me. None of these statements is visibly tied to the others, so I assume each sees whatever is committed when it runs. Take a project that goes from status 70 with show status 30 to status 80 with show status 10 while the index is being built. If the change lands after the status query and before the light query, the row gets 'in-flowing' together with 'green', a pair the project never had. A later refresh probably corrects it, but until then a filter on either field can be wrong.

The third problem is duplication. The case expression that turns status codes into flow labels stands in full in both methods, and so does the one for show_status. A new code has to be added in two places, and forgetting one makes the tree index and the report index disagree without any error. Since I am touching every one of these reads, this is the right moment to have a single definition.

The plan is to read the thirteen columns in one statement, one result row per project, and derive each field from the rows in memory. The select list and both case expressions go into a constant, ProjectFieldsSql, that ends in the is_deleted condition. Each method appends its own scope: p.ancestor_id=@id for the tree and p.id=@id for the report. Both appended pieces are fixed text and the id still travels as a parameter.

I considered letting the database do the aggregation, with a string_agg(distinct ...) per column and a single result row. It would send less data for large trees, but it does not suit targets. Those are segmented one by one through CutForSearchInParallel, so their boundaries have to survive the read. Plain rows keep that possible and let every other field follow the same simple pattern.

Another route is to keep the separate statements and wrap them in a transaction with a stricter isolation level. That would close the consistency gap, but it would leave all the round trips and both copies of the label rules. It would also hold a snapshot open while segmentation runs. A single statement gets a consistent view of its own without any of that.

The result needs a type to land in, so I add a small private class, ProjectFieldRow, with one string property per column. The select list aliases each column to its property name. PostgreSQL folds unquoted aliases to lower case, and Dapper falls back to a case-insensitive match, so the mapping does not depend on a global underscore setting. I also cast the columns to text in SQL. Today QueryAsync<string> converts single values itself, and I would rather not rely on the multi-column mapper to do the same for a numeric id.

Deduplication moves from SQL to Distinct on the projected column. For a tree with two projects at statuses 10 and 30, the present query returns 'un-issued' once. The new read returns it on two rows and Distinct reduces it to one, so vecStatuses is the same string. Show statuses 10 and 11 likewise still give a single 'green'. An unlisted code such as 90 still comes back as NULL, which string.Join turns into an empty piece.

Groups are the one field with a different shape, because group_codes is an array that the present query expands with unnest. Mixing a set-returning function into the shared select would multiply the project rows, so I use array_to_string with a space instead. With codes A, B on one project and B, C on another, the present query gives the three codes once each. The new one gives 'A B' and 'B C', which flatten to 'A B B C'. The cast to tsvector folds repeated lexemes, so the stored value holds A, B and C either way. NULL elements are skipped and a NULL array yields no token, just as before.

Targets keep their existing treatment. The variable is still a sequence of distinct values, and the line that segments each one separately does not change. A project without a target still passes a null to the segmenter, exactly as it does now. I do not know how the segmenter treats that, and altering it would be a different change. An empty selection, such as a deleted project in the report method, still gives empty token strings for all of these fields, because every projection over zero rows is empty.

I want to be clear about what stays outside the single read. Followers come from project_follow through a join that can return many rows per project, so they keep their own query. Name and title text and the database functions for organisations and stakeholders also remain separate. The consistency gain covers the thirteen project columns among themselves, not the whole index row, and the opening comment has to say how reads are now split, since it claims that each field has its own query.

There is a price in data volume. The tree read now returns one row per project rather than a handful of distinct values per column, and targets shared by several projects are sent repeatedly. A project tree is probably small enough for that to be much cheaper than twelve further round trips, and the rows live only as long as the method. If some trees turn out to be very large, that is the point to measure.

GetTsVector keeps its signature and behaviour. That matters beyond this class, because SearchProjectsRequest calls it to split search input into tokens, and queries only match if both sides normalise text the same way. I also keep the names of the intermediate sequences and of the vec variables, so the insert and update statements that consume them need no adjustment.

Tests should run against a real PostgreSQL database, since the casts, aliases and array handling live in SQL. One should index a tree with two projects that share some users, have overlapping group codes, use statuses 10 and 30 and show statuses 10 and 11, and assert the exact tsvector of each column. A second should do the same for the report row of one of them and check that nothing from its sibling leaks in. A third should cover a project with NULL codes and a NULL group array, plus an unlisted status. Comparing those values with what the separate queries produce is the best proof that only the way of reading has changed.

@@ -3,9 +3,10 @@
  * the project, user_info and project_follow tables. An incoming WriteProjectIndex message goes
  * through OnApply into WriteIndexAsync. That method first rebuilds the row for the whole project
  * tree under msg.AncestorProjectId, then rebuilds the row for the single project msg.ProjectId.
- * Each field is read with its own query, flattened by GetTsVector into a space-separated token
- * string, and cast to tsvector in SQL. The row is then inserted or updated depending on whether
- * one already exists for that id.
+ * The id, code, status and target columns of the project table are read together in one query, the
+ * other fields with queries of their own. Each field is flattened by GetTsVector into a
+ * space-separated token string and cast to tsvector in SQL. The row is then inserted or updated
+ * depending on whether one already exists for that id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
     /// id whose tree row is written.
     /// </summary>
     private readonly ProjectIdTree _projectIdTree;
+
+    /// <summary>
+    /// Reads the indexed project columns in one statement, one row per non-deleted project. The
+    /// caller appends the condition that picks the projects. Status and show status codes are
+    /// turned into labels here, for both index tables; a code not listed, such as status 90,
+    /// yields NULL, which adds no token.
+    /// </summary>
+    private const string ProjectFieldsSql = @"select p.person_liable_id::text as PersonLiableId
+                                ,p.assigner_id::text as AssignerId
+                                ,p.manage_by::text as ManageBy
+                                ,p.down_user_id::text as DownUserId
+                                ,p.leader_id::text as LeaderId
+                                ,p.type_code::text as TypeCode
+                                ,p.level_code::text as LevelCode
+                                ,p.category_code::text as CategoryCode
+                                ,p.from_source_code::text as FromSourceCode
+                                ,p.target::text as Target
+                                ,array_to_string(p.group_codes, ' ') as GroupCodes
+                                ,case
+                                    when p.status = ANY('{10,20,30}'::int[]) then 'un-issued'
+                                    when p.status = ANY('{40,51,100,120}'::int[]) then 'un-received'
+                                    when p.status = ANY('{50,52,110}'::int[]) then 'un-submitted'
+                                    when p.status = ANY('{53,54,60,70}'::int[]) then 'in-flowing'
+                                    when p.status = 80 then 'completed'
+                                    when p.status = 0 then 'canceled'
+                                end as FlowStatus
+                                ,case p.show_status when 10 then 'green' when 11 then 'green' when 20 then 'no-color' when 30 then 'yellow' when 40 then 'red' end as Light
+                              from project p
+                              where p.is_deleted=false and ";
 
     public ProjectIndexWriteActor(
         IDbContext db,
@@ -94,6 +124,26 @@
         await WriteReportSearchIndexAsync(msg.ProjectId, msg.AncestorProjectId);
     }
 
+    /// <summary>
+    /// One project as returned by ProjectFieldsSql. Property names match the column aliases there.
+    /// </summary>
+    private sealed class ProjectFieldRow
+    {
+        public string PersonLiableId { get; set; }
+        public string AssignerId { get; set; }
+        public string ManageBy { get; set; }
+        public string DownUserId { get; set; }
+        public string LeaderId { get; set; }
+        public string TypeCode { get; set; }
+        public string LevelCode { get; set; }
+        public string CategoryCode { get; set; }
+        public string FromSourceCode { get; set; }
+        public string Target { get; set; }
+        public string GroupCodes { get; set; }
+        public string FlowStatus { get; set; }
+        public string Light { get; set; }
+    }
+
     public static string GetTsVector(IEnumerable<string> text) {
         // The trailing + collapses a run of mixed separators such as ", " into one space. A
         // leading or trailing space can stay in the result.
@@ -155,16 +205,17 @@
         var titles = _segmenter.CutForSearchInParallel(text, true);
         var vecKeywords = GetTsVector(titles);
 
-        // The following blocks all follow one pattern: select distinct values of one column across
-        // the tree, then flatten them with GetTsVector. Ids are read as strings, so each distinct
-        // user id becomes one token.
-        var riskPersons = await conn.QueryAsync<string>("select distinct p.person_liable_id from project p where p.is_deleted=false and p.ancestor_id=@id",
-            new { id = id});
+        // One read covers all of these columns, so their values belong to the same moment. The
+        // blocks that use rows take the distinct values of one column across the tree, then
+        // flatten them with GetTsVector. Each distinct user id becomes one token.
+        var rows = (await conn.QueryAsync<ProjectFieldRow>(ProjectFieldsSql + "p.ancestor_id=@id",
+            new { id = id})).ToList();
+
+        var riskPersons = rows.Select(r => r.PersonLiableId).Distinct();
 
         var vecLiablePersons = GetTsVector(riskPersons);
 
-        var assigners = await conn.QueryAsync<string>("select distinct p.assigner_id from project p where p.is_deleted=false and p.ancestor_id=@id",
-            new { id = id});
+        var assigners = rows.Select(r => r.AssignerId).Distinct();
         var vecAssigners = GetTsVector(assigners);
 
         var followers = await conn.QueryAsync<string>("select distinct f.user_id from project_follow f inner join project p on p.id=f.project_id where p.is_deleted=false and p.ancestor_id=@id",
@@ -172,65 +223,44 @@
 
         var vecFollowers = GetTsVector(followers);
 
-        var mangers = await conn.QueryAsync<string>("select distinct p.manage_by from project p where p.is_deleted=false and p.ancestor_id=@id",
-            new { id = id});
+        var mangers = rows.Select(r => r.ManageBy).Distinct();
         var vecManagers = GetTsVector(mangers);
 
-        var issuers = await conn.QueryAsync<string>("select distinct p.down_user_id from project p where p.is_deleted=false and p.ancestor_id=@id",
-            new { id = id});
+        var issuers = rows.Select(r => r.DownUserId).Distinct();
         var vecIssuers = GetTsVector(issuers);
 
-        // Collapses raw status codes into flow labels. For example, statuses 10 and 30 both map to
-        // 'un-issued', and distinct returns that label once. A code not listed, such as 90, yields
-        // NULL, which adds no token.
-        var statuses = await conn.QueryAsync<string>(@"select distinct case
-                                                        when p.status = ANY('{10,20,30}'::int[]) then 'un-issued'
-                                                        when p.status = ANY('{40,51,100,120}'::int[]) then 'un-received'
-                                                        when p.status = ANY('{50,52,110}'::int[]) then 'un-submitted'
-                                                        when p.status = ANY('{53,54,60,70}'::int[]) then 'in-flowing'
-                                                        when p.status = 80 then 'completed'
-                                                        when p.status = 0 then 'canceled'
-                                                        end as flow_status 
-                                                  from project p 
-                                                  where p.is_deleted=false and p.ancestor_id=@id", new { id = id});
+        // Statuses 10 and 30 both carry the label 'un-issued', and Distinct keeps it once.
+        var statuses = rows.Select(r => r.FlowStatus).Distinct();
         var vecStatuses = GetTsVector(statuses);
 
-        var types = await conn.QueryAsync<string>("select distinct p.type_code from project p where p.is_deleted=false and p.ancestor_id=@id",
-            new { id = id});
+        var types = rows.Select(r => r.TypeCode).Distinct();
         var vecTypes = GetTsVector(types);
 
-        var leaders = await conn.QueryAsync<string>("select distinct p.leader_id from project p where p.is_deleted=false and p.ancestor_id=@id",
-            new { id = id});
+        var leaders = rows.Select(r => r.LeaderId).Distinct();
         var vecLeaders = GetTsVector(leaders);
 
-        var fromsources = await conn.QueryAsync<string>("select distinct p.from_source_code from project p where p.is_deleted=false and p.ancestor_id=@id",
-            new { id = id});
+        var fromsources = rows.Select(r => r.FromSourceCode).Distinct();
         var vecFromsources = GetTsVector(fromsources);
 
-        var targets = await conn.QueryAsync<string>("select distinct p.target from project p where p.is_deleted=false and p.ancestor_id=@id",
-            new { id = id});
+        var targets = rows.Select(r => r.Target).Distinct();
         // Unlike keywords, each target is segmented on its own and the token lists are
         // concatenated. Every distinct target therefore contributes its own segmented words.
         var vecTargets = GetTsVector(targets.SelectMany(target => _segmenter.CutForSearchInParallel(target, true)));
 
-        var levels = await conn.QueryAsync<string>("select distinct p.level_code from project p where p.is_deleted=false and p.ancestor_id=@id",
-            new { id = id});
+        var levels = rows.Select(r => r.LevelCode).Distinct();
         var vecLevels = GetTsVector(levels);
 
-        // unnest expands each project's group_codes array, so distinct runs over single codes
-        // rather than whole arrays.
-        var groups = await conn.QueryAsync<string>("select distinct unnest(p.group_codes) from project p where p.is_deleted=false and p.ancestor_id=@id",
-            new { id = id});
+        // Each entry holds all group codes of one project, separated by spaces. A code shared by
+        // several projects repeats in the string; the cast to tsvector folds it into one token.
+        var groups = rows.Select(r => r.GroupCodes);
         var vecGroups = GetTsVector(groups);
 
         // Show statuses 10 and 11 both become 'green', so a tree with both yields one 'green'
-        // token. Any other value gives NULL and no token.
-        var lights = await conn.QueryAsync<string>("select distinct case p.show_status when 10 then 'green' when 11 then 'green' when 20 then 'no-color' when 30 then 'yellow' when 40 then 'red' end as light from project p where p.is_deleted=false and p.ancestor_id=@id",
-            new { id = id});
+        // token.
+        var lights = rows.Select(r => r.Light).Distinct();
         var vecLights = GetTsVector(lights);
 
-        var categories = await conn.QueryAsync<string>("select distinct p.category_code from project p where p.is_deleted=false and p.ancestor_id=@id",
-            new { id = id});
+        var categories = rows.Select(r => r.CategoryCode).Distinct();
         var vecCategories = GetTsVector(categories);
 
         // These four database functions take the tree id and return the organisation and
@@ -380,29 +410,29 @@
         var titles = _segmenter.CutForSearchInParallel(text, true);
         var vecKeywords = GetTsVector(titles);
         
-        var leaders = await conn.QueryAsync<string>("select distinct p.leader_id from project p where p.is_deleted=false and p.id=@id",
-            new { id = id});
+        // Same single read as in the tree index, limited to this project. A deleted or missing
+        // project gives no rows, and every field taken from rows is then empty.
+        var rows = (await conn.QueryAsync<ProjectFieldRow>(ProjectFieldsSql + "p.id=@id",
+            new { id = id})).ToList();
+
+        var leaders = rows.Select(r => r.LeaderId).Distinct();
         var vecLeaders = GetTsVector(leaders);
 
-        var fromsources = await conn.QueryAsync<string>("select distinct p.from_source_code from project p where p.is_deleted=false and p.id=@id",
-            new { id = id});
+        var fromsources = rows.Select(r => r.FromSourceCode).Distinct();
         var vecFromsources = GetTsVector(fromsources);
 
-        var targets = await conn.QueryAsync<string>("select distinct p.target from project p where p.is_deleted=false and p.id=@id",
-            new { id = id});
+        var targets = rows.Select(r => r.Target).Distinct();
         // Same per-target segmentation as in the tree index, applied to this project's single
         // target value.
         var vecTargets = GetTsVector(targets.SelectMany(target => _segmenter.CutForSearchInParallel(target, true)));
 
 
 
-        var riskPersons = await conn.QueryAsync<string>("select distinct p.person_liable_id from project p where p.is_deleted=false and p.id=@id",
-            new { id = id});
+        var riskPersons = rows.Select(r => r.PersonLiableId).Distinct();
 
         var vecLiablePersons = GetTsVector(riskPersons);
 
-        var assigners = await conn.QueryAsync<string>("select distinct p.assigner_id from project p where p.is_deleted=false and p.id=@id",
-            new { id = id});
+        var assigners = rows.Select(r => r.AssignerId).Distinct();
         var vecAssigners = GetTsVector(assigners);
 
         var followers = await conn.QueryAsync<string>("select distinct f.user_id from project_follow f inner join project p on p.id=f.project_id where p.is_deleted=false and p.id=@id",
@@ -410,44 +440,28 @@
 
         var vecFollowers = GetTsVector(followers);
 
-        var mangers = await conn.QueryAsync<string>("select distinct p.manage_by from project p where p.is_deleted=false and p.id=@id",
-            new { id = id});
+        var mangers = rows.Select(r => r.ManageBy).Distinct();
         var vecManagers = GetTsVector(mangers);
 
-        var issuers = await conn.QueryAsync<string>("select distinct p.down_user_id from project p where p.is_deleted=false and p.id=@id",
-            new { id = id});
+        var issuers = rows.Select(r => r.DownUserId).Distinct();
         var vecIssuers = GetTsVector(issuers);
 
-        var statuses = await conn.QueryAsync<string>(@"select distinct case
-                                                        when p.status = ANY('{10,20,30}'::int[]) then 'un-issued'
-                                                        when p.status = ANY('{40,51,100,120}'::int[]) then 'un-received'
-                                                        when p.status = ANY('{50,52,110}'::int[]) then 'un-submitted'
-                                                        when p.status = ANY('{53,54,60,70}'::int[]) then 'in-flowing'
-                                                        when p.status = 80 then 'completed'
-                                                        when p.status = 0 then 'canceled'
-                                                        end as flow_status 
-                                                  from project p 
-                                                  where p.is_deleted=false and p.id=@id", new { id = id});
+        var statuses = rows.Select(r => r.FlowStatus).Distinct();
         var vecStatuses = GetTsVector(statuses);
 
-        var types = await conn.QueryAsync<string>("select distinct p.type_code from project p where p.is_deleted=false and p.id=@id",
-            new { id = id});
+        var types = rows.Select(r => r.TypeCode).Distinct();
         var vecTypes = GetTsVector(types);
 
-        var levels = await conn.QueryAsync<string>("select distinct p.level_code from project p where p.is_deleted=false and p.id=@id",
-            new { id = id});
+        var levels = rows.Select(r => r.LevelCode).Distinct();
         var vecLevels = GetTsVector(levels);
 
-        var groups = await conn.QueryAsync<string>("select distinct unnest(p.group_codes) from project p where p.is_deleted=false and p.id=@id",
-            new { id = id});
+        var groups = rows.Select(r => r.GroupCodes);
         var vecGroups = GetTsVector(groups);
 
-        var lights = await conn.QueryAsync<string>("select distinct case p.show_status when 10 then 'green' when 11 then 'green' when 20 then 'no-color' when 30 then 'yellow' when 40 then 'red' end as light from project p where p.is_deleted=false and p.id=@id",
-            new { id = id});
+        var lights = rows.Select(r => r.Light).Distinct();
         var vecLights = GetTsVector(lights);
 
-        var categories = await conn.QueryAsync<string>("select distinct p.category_code from project p where p.is_deleted=false and p.id=@id",
-            new { id = id});
+        var categories = rows.Select(r => r.CategoryCode).Distinct();
         var vecCategories = GetTsVector(categories);
 
         // The report variants of the organisation functions, and get_project_report_search_dates
